Deploying the maintenance host can leave the machine without a working host. For each of the two host files, the installed copy is renamed aside before the new one is copied in. If that copy fails, the target is simply gone. That happens when the plugin folder lacks the file, access is denied or the disk is full. The executable can also end up updated while its config is not. The next scheduled run then has nothing, or a mismatched pair, to start. A failed deployment should leave the previously installed host files exactly where they were, and still report the error.

DeployMaintenanceHost loops over the executable and its .config file and handles each one completely before moving to the next. For each file it deletes a stale ".old", renames the installed target to ".old" (or to ".old-" plus a GUID when the old one cannot be deleted), and then calls File.Copy from the plugin folder onto the now-free target. Nothing runs between the rename and the copy to undo the rename. So any exception from File.Copy leaves the target path empty, and the only copy of the old file sits under a name nobody launches.

Here is a concrete case. Suppose a plugin folder ships SyviVel.Maintenance.exe but not SyviVel.Maintenance.exe.config. Today the first iteration succeeds, so the installed directory holds the new executable. The second iteration renames the installed config to SyviVel.Maintenance.exe.config.old, and then File.Copy throws FileNotFoundException. The result is a new executable with no config next to it. The same happens with the executable itself when its copy hits a full disk or a denied write: the running host was renamed away and nothing replaced it. Install and rollback both call this method after the plugin folder is already in place, so the failure reaches the user only after the host is already broken.

What I want is all-or-nothing at the level of the pair of files. First, I check that both source files exist in the plugin folder before touching anything. That throws the same FileNotFoundException type File.Copy would have thrown, with a clearer message and the missing path. Second, I copy both new files next to their targets under a temporary ".new" name, overwriting leftovers from an earlier crashed attempt. Copying is the step most likely to fail on space or permissions, and at that point no installed file has moved yet. Only then do I swap each file: move the target aside exactly as today, then rename the staged copy onto the target. A rename on the same directory does not need extra space and rarely fails.

If any swap step throws, I undo the swaps done so far in reverse order. For each swapped file I delete the new target if it is there, then rename the aside copy back. Renaming a running executable is allowed, which is the premise the existing comment already states, so moving the running host back under its own name works. Each restore step is wrapped and logged with MaintenanceLog.Warn, so that a failed restore does not hide the original exception, which is rethrown. A finally block removes any staged ".new" file that is still around, through the existing TryDeleteFile.

I considered keeping the current per-file loop and just wrapping File.Copy in a try that moves ".old" back. That fixes the single-file case but still leaves a new executable beside the old config when the second file fails. Validating sources up front and staging both copies before any rename covers both halves with one structure. Copying straight to the target with overwrite is not an option, because the target may be the running executable.

Edge cases need care. When a target does not exist yet, which is the first deployment, nothing is moved aside. I record the aside path as null, and a restore simply deletes the new file, which returns the directory to its earlier empty state. An entry is recorded only after the target has actually been moved aside. So if that rename itself throws, the entry is not restored twice, while entries for earlier files still are. The existing ".old" handling stays as it was: delete when possible, otherwise fall back to a GUID-suffixed name. I only name the suffixes as constants because the ".new" one is now used from more than one place.

After a successful deployment the visible behaviour is the same as before. The target holds the new file and the previous one sits under ".old" or ".old-GUID". What callers notice is limited to failures. A missing source file is reported before anything changes, with a different message but the same exception type. Any other failure now leaves the old host files under their real names. The maintenance application already calls this after Install and Rollback and lets the exception propagate, so that flow does not need to change.

The doc comment on DeployMaintenanceHost describes only the rename-first behaviour. I extend it to state that new files are staged first and that a failed swap puts the old ones back.

Tests should pin this down. With a plugin folder missing the .config file, deployment throws FileNotFoundException and both installed files keep their original contents with no ".old" created. When both exist, the new contents land and the old ones sit under ".old". A stale ".new" left in the host directory is overwritten and cleaned up. The install directory comes from MaintenancePaths.InstalledHostDirectory, so such tests probably need that location redirected, which still has to be checked.

@@ -18,6 +18,8 @@
         private const string BackupRootName = "SyviVel.Backups";
         private const string BackupMarker = ".backup-";
         private const string HostExecutableName = "SyviVel.Maintenance.exe";
+        private const string PendingHostSuffix = ".new";
+        private const string PreviousHostSuffix = ".old";
 
         public static string GetBackupRoot(string pluginsDirectory)
         {
@@ -53,20 +55,63 @@
         /// <summary>
         /// Copies the maintenance host shipped in the plugin folder to its installed location. A
         /// running host cannot be overwritten on Windows but can be renamed, so the old copy is
-        /// moved aside first.
+        /// moved aside first. Both new files are copied beside their targets before any old one is
+        /// touched, and when a swap fails the old files are put back, so a failed deployment
+        /// leaves the installed host as it was.
         /// </summary>
         public void DeployMaintenanceHost(string pluginDirectory)
         {
+            string[] names = { HostExecutableName, HostExecutableName + ".config" };
+            foreach (string name in names)
+            {
+                string source = Path.Combine(pluginDirectory, name);
+                if (!File.Exists(source))
+                    throw new FileNotFoundException("The plugin folder does not contain the maintenance host file " + name + ".", source);
+            }
+
             Directory.CreateDirectory(MaintenancePaths.InstalledHostDirectory);
-            foreach (string name in new[] { HostExecutableName, HostExecutableName + ".config" })
-            {
-                string target = Path.Combine(MaintenancePaths.InstalledHostDirectory, name);
-                string previous = target + ".old";
-                if (File.Exists(previous))
-                    TryDeleteFile(previous);
-                if (File.Exists(target))
-                    File.Move(target, File.Exists(previous) ? previous + "-" + Guid.NewGuid().ToString("N") : previous);
-                File.Copy(Path.Combine(pluginDirectory, name), target);
+            var pending = new List<string>();
+            try
+            {
+                foreach (string name in names)
+                {
+                    string staged = Path.Combine(MaintenancePaths.InstalledHostDirectory, name + PendingHostSuffix);
+                    pending.Add(staged);
+                    File.Copy(Path.Combine(pluginDirectory, name), staged, true);
+                }
+
+                var swapped = new List<KeyValuePair<string, string>>();
+                try
+                {
+                    foreach (string name in names)
+                    {
+                        string target = Path.Combine(MaintenancePaths.InstalledHostDirectory, name);
+                        string previous = target + PreviousHostSuffix;
+                        if (File.Exists(previous))
+                            TryDeleteFile(previous);
+                        string aside = null;
+                        if (File.Exists(target))
+                        {
+                            aside = File.Exists(previous) ? previous + "-" + Guid.NewGuid().ToString("N") : previous;
+                            File.Move(target, aside);
+                        }
+                        swapped.Add(new KeyValuePair<string, string>(target, aside));
+                        File.Move(target + PendingHostSuffix, target);
+                    }
+                }
+                catch
+                {
+                    RestoreHostFiles(swapped);
+                    throw;
+                }
+            }
+            finally
+            {
+                foreach (string staged in pending)
+                {
+                    if (File.Exists(staged))
+                        TryDeleteFile(staged);
+                }
             }
         }
 
@@ -167,6 +212,30 @@
             string path = Path.Combine(backupRoot, PluginDirectoryName + BackupMarker
                 + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
             return Directory.Exists(path) || File.Exists(path) ? path + "-" + Guid.NewGuid().ToString("N") : path;
+        }
+
+        /// <summary>
+        /// Puts host files moved aside during a deployment back under their own names, last swap
+        /// first; a target that had no earlier file is removed again.
+        /// </summary>
+        private static void RestoreHostFiles(List<KeyValuePair<string, string>> swapped)
+        {
+            for (int index = swapped.Count - 1; index >= 0; index--)
+            {
+                string target = swapped[index].Key;
+                string aside = swapped[index].Value;
+                try
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    if (aside != null && File.Exists(aside))
+                        File.Move(aside, target);
+                }
+                catch (Exception exception)
+                {
+                    MaintenanceLog.Warn("Cannot restore " + target + ": " + exception.Message);
+                }
+            }
         }
 
         private static void TryDeleteFile(string path)
